The inventory bar is fixed at four slots. The number 4 is written into the setup and into every loop, so a scene with more or fewer ItemBlock children cannot use them without changing code. With extra children, pickups fail once four are held. With fewer, the bar breaks, because a missing slot makes the resync throw and a pickup would be parented to nothing. Designers should be able to set the slot count on the component, or have it follow the ItemBlock children. Missing slots should be reported and never filled.

Today `Start` allocates `blockList` and `itemList` with a length of 4. It looks up `"ItemBlock" + i` for i from 0 to 3 and stores whatever `transform.Find` returns, including null. Every other method loops with the literal `4`: `AddOneItem`, `RemoveOneItem`, `CleanItemList` and `UpdateCleanItemList`. The size of the bar therefore lives in seven places at once, and none of them comes from the scene or from the inspector.

That causes two problems. If a designer builds a bar with six ItemBlock children, only the first four are ever used. The fifth `AddOneItem` call returns false even though ItemBlock4 and ItemBlock5 sit empty. If the bar has fewer than four children, `blockList` holds nulls. `CleanItemList` already guards against that, but `UpdateCleanItemList` reads `blockList[i].childCount` with no check and throws. `AddOneItem` calls `UpdateCleanItemList` first, so the very first pickup fails with an exception. Even without the resync, `Instantiate` with a null parent would put the item at the scene root.

What I want is a public `slotCount` field, defaulting to 4 so existing scenes and the component added in the example scene behave exactly as before. A value of zero or less means the grid counts its ItemBlock children itself. Counting stops at the first missing index, so ItemBlock0, ItemBlock1 and ItemBlock2 give three slots even if an ItemBlock5 exists. That matches how the slots are addressed: by consecutive index, with `itemList` running parallel.

I considered deriving the count purely from `transform.childCount`. The grid's children may not all be slots, though, and the names are what the code actually relies on. So counting by name is the honest measure. I also considered always auto-counting and dropping the explicit number. An explicit count is useful when a designer wants to reserve slots in the layout without using them yet, or wants a missing child reported rather than silently shrinking the bar. So both modes stay, and the explicit one is the default.

Once `Start` has built the arrays, every loop should use `blockList.Length` instead of re-reading `slotCount`. If someone changes `slotCount` in the inspector at runtime, the loops must still agree with the arrays that were actually allocated. Reading the field again would risk running past the end of `itemList`. For the same reason I expose a read-only `SlotCount` property that reports `blockList.Length`, or 0 before `Start` has run. Callers such as UI code can then ask how big the bar really is.

For missing slots in explicit mode, `Start` logs an error naming the missing ItemBlock and still stores null. This keeps indices aligned with names, so slot i is always ItemBlock i. `AddOneItem` then skips any slot whose transform is null, so nothing is ever parented to nothing. `UpdateCleanItemList` skips null slots too, which removes the exception. A null slot's id is set to -1 in `Start`, is never assigned anything but -1 afterwards and stays -1. `CleanItemList` already had the null check and only needs its loop bound changed.

`RemoveOneItem` only needs the bound changed. It searches `itemList` by id, and a null slot can never hold a non-negative id, so it can never match a real item. Its existing behaviour is left as it is: it clears only the first match and logs when nothing matches.

If auto-counting finds no ItemBlock0 at all, the arrays have length zero. Every loop then runs zero times and `AddOneItem` returns false for every pickup. That is safe, but it is almost certainly a scene mistake, so I log an error in that case. I do not invent slots.

A negative or zero explicit count is not treated as an error, because that is exactly the auto mode. A huge explicit count just produces many logged missing slots. That is noisy, but it is correct feedback for a misconfigured component.

Here is an example. Take a bar with six children, ItemBlock0 to ItemBlock5, and `slotCount` set to 6. Today, after four pickups, a fifth `AddOneItem(12, "key")` finds every `itemList[i].id` for i below 4 non-negative and returns false. With the change, the loop runs to `blockList.Length`, which is 6, finds slot 4 free, creates `item12` under ItemBlock4 and returns true. With the default `slotCount` of 4 on that same bar, the result is identical to today: false.

A second example is a bar with three children and the default count of 4. Today the first `AddOneItem(3, "coin")` calls `UpdateCleanItemList`, which reaches `blockList[3].childCount` and throws a null reference exception, so no pickup ever succeeds. With the change, `Start` logs that ItemBlock3 is missing. The resync skips it, and the item lands in ItemBlock0 as expected. After three pickups the fourth returns false instead of attaching an item to the scene root. With `slotCount` set to 0, the same bar counts three slots and logs nothing.

The header comment and the `AddOneItem` summary both say "four slots". They need rewording to describe the configurable count, the auto mode, and the fact that missing slots are never filled, so that false is now also returned when the only free slots are missing. Callers need nothing new. The Fungus commands still call `AddOneItem` and `RemoveOneItem`, and `GameUICtrl` still calls `CleanItemList`, with the same signatures, and the example scene still adds the component and sets `itemPfb`.

Tests should pin down several things. A default bar with four children behaves as before, and the fifth add fails. A six-child bar with `slotCount` 6 accepts a fifth and sixth item under ItemBlock4 and ItemBlock5. Auto mode counts consecutive children and stops at a gap. A bar missing a child no longer throws on add, and its items go only to existing slots. `SlotCount` reports the built length. The existing test slot path prefix, which ends in ItemBlock, fits these cases by appending the index.

@@ -1,7 +1,10 @@
 /*
- * An inventory bar with four slots, the children ItemBlock0 to ItemBlock3. itemList runs parallel
- * to them and holds each slot's item id, or -1 when empty. AddOneItem builds an item from itemPfb
- * in the first free slot. RemoveOneItem and CleanItemList destroy slot children through GameTools.
+ * An inventory bar whose slots are the children ItemBlock0, ItemBlock1 and so on. slotCount sets
+ * how many slots there are (four by default); zero or less counts the consecutive ItemBlock
+ * children instead. A slot whose child is missing is reported in Start and never filled.
+ * itemList runs parallel to the slots and holds each slot's item id, or -1 when empty.
+ * AddOneItem builds an item from itemPfb in the first free slot. RemoveOneItem and CleanItemList
+ * destroy slot children through GameTools.
  * UpdateCleanItemList marks a slot free when it has no children, which covers items destroyed
  * elsewhere, such as by AcceptItem.
  */
@@ -16,6 +19,16 @@
     public GameObject itemPfb;
     //总共有几个sprite
     public int maxSprite = 130;
+    //格子数量 小于等于0时按子物体ItemBlock0,ItemBlock1...自动计数
+    public int slotCount = 4;
+
+    /// <summary>
+    /// The number of slots the bar was built with in Start, or 0 before Start has run.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return blockList == null ? 0 : blockList.Length; }
+    }
 
     void Awake()
     {
@@ -24,11 +37,20 @@
 
     // Use this for initialization
     void Start () {
-        blockList = new Transform[4];
-        itemList = new Item[4];
-        for (int i = 0; i < 4; i++)
+        int count = slotCount > 0 ? slotCount : CountBlocks();
+        if (count <= 0)
+        {
+            Debug.LogError("没有找到道具格子 ItemBlock0");
+        }
+        blockList = new Transform[count];
+        itemList = new Item[count];
+        for (int i = 0; i < count; i++)
         {
             Transform t = transform.Find("ItemBlock" + i);
+            if (t == null)
+            {
+                Debug.LogError("找不到道具格子 ItemBlock" + i);
+            }
             blockList[i] = t;
             itemList[i] = new Item();
             itemList[i].id = -1;
@@ -39,14 +61,27 @@
 
     }
 	
+    /// <summary>
+    /// Counts consecutive children from ItemBlock0 up to the first missing index.
+    /// </summary>
+    private int CountBlocks()
+    {
+        int count = 0;
+        while (transform.Find("ItemBlock" + count) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
 	// Update is called once per frame
 	void Update () {
 		
 	}
 
     /// <summary>
-    /// Rejects a negative id or an empty sprite name. It returns false when all four slots are
-    /// taken.
+    /// Rejects a negative id or an empty sprite name. It returns false when every slot is taken
+    /// or missing; a slot whose ItemBlock child was not found is never filled.
     /// </summary>
     public bool AddOneItem(int id,string spriteName)
     {
@@ -57,9 +92,9 @@
         }
         // Resyncs first, so slots whose item was destroyed by a drop can be reused.
         UpdateCleanItemList();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < blockList.Length; i++)
         {
-            if(itemList[i].id < 0)
+            if(blockList[i] != null && itemList[i].id < 0)
             {
                 GameObject item =  GameObject.Instantiate(itemPfb, Vector3.zero, Quaternion.identity, blockList[i]);
                 item.name = "item" + id;
@@ -84,7 +119,7 @@
         Transform block = null;
         int blockIndex = 0;
         // Only the first slot holding that id is cleared, even if the id appears twice.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < blockList.Length; i++)
         {
             if(itemList[i].id == id)
             {
@@ -103,7 +138,7 @@
     }
     public void CleanItemList()
     {
-        for(int i = 0; i < 4; i++)
+        for(int i = 0; i < blockList.Length; i++)
         {
             Transform block = blockList[i];
             // A slot whose transform was not found is skipped but still marked free.
@@ -116,9 +151,10 @@
     }
     public void UpdateCleanItemList()
     {
-        for(int i = 0; i < 4; i++)
+        for(int i = 0; i < blockList.Length; i++)
         {
-            if(blockList[i].childCount <= 0)
+            // A missing slot is skipped; its id stays -1 from Start.
+            if(blockList[i] != null && blockList[i].childCount <= 0)
             {
                 itemList[i].id = -1;
             }
